The three-month forecast works out Occupancy % and Dbl. Occupancy % with the same formula written out separately for a month, a leap year and an ordinary year. Anyone adjusting how occupancy is calculated has to change every copy identically, or the month and year columns will drift apart. Each formula should exist once, with every figure on the sheet staying exactly as it is today.

For each pass the method ends up with two percentages, occ and doubleOcc. Both are a night count times 100 divided by rooms times days, and both fall back to zero when mTotalRooms is zero. The only thing that really varies between the branches is the number of days: DateTime.DaysInMonth for the month passes, 366 or 365 for the year pass. Yet the whole expression is repeated in each branch, so there are six assignments for two formulas, and the zero guard is repeated six times with them. A correction to one of them could easily miss another, and only some columns would then be wrong.

The choice between month and year is already made at the top of the pass, where Dt and Dt2 are set under the same iType < 3 test. The day count belongs there, because it describes the period just as the dates do. I set aDays in both branches, so the compiler guarantees it has a value, and the statistics code no longer needs to know what kind of period it is handling. What remains there is one product, aAvailable, and one line for each percentage.

The tempting shortcut is to derive the days from the range, as Dt2 minus Dt plus one. I avoid it because it could change results. Dt keeps whatever day mStartDate has, while Dt2 is pushed to the end of its month. If mStartDate were 15 March and the end fell in March, the subtraction would give 17 days, whereas the present code divides by the full 31. I therefore keep DaysInMonth on Dt's own year and month, not Dt2's, and keep IsLeapYear on Dt's year, which already includes the iYear shift.

With 20 rooms, 300 room nights and 150 double nights in a 30-day month, the present lines compute 30000 / 600 and 15000 / 600, giving 50.00 and 25.00. The new lines set aDays to 30 and aAvailable to 600, and reach the same two values. For the year pass in 2024 with 20 rooms and 3660 nights, the present code takes the 366 branch and gets 366000 / 7320, which is 50.00; now aDays is 366 and aAvailable is 7320, with the same result. With no rooms, aAvailable is zero and both percentages stay zero. Since the day count is always positive, testing aAvailable > 0 is equivalent to testing mTotalRooms > 0.

The arithmetic stays in decimal and in the same order, multiplying by 100 before dividing, so the text produced by ToString("0.00") cannot shift. The comment with the worked example still holds and moves to the single formula, while the leap-year remark goes with the day count. A test should pin the two percentages for a 30-day month, a February in a leap year, both kinds of year, a start date in mid-month and a property with zero rooms.

@@ -147,6 +147,8 @@
                         List<BelraBex.Structs.DBParam> args = new List<BelraBex.Structs.DBParam>();
                         DateTime Dt;
                         DateTime Dt2;
+                        // Days the occupancy figures divide by: the whole month or year of Dt.
+                        int aDays;
                         if (iType < 3)
                         {
                             // Both ends move by whole years and then months. With a March start,
@@ -156,6 +158,7 @@
                             // The end is pushed to the last day of its month, so a shifted end
                             // that falls in February gets 28 or 29 as DaysInMonth decides.
                             Dt2 = new DateTime(Dt2.Year, Dt2.Month, DateTime.DaysInMonth(Dt2.Year, Dt2.Month));
+                            aDays = DateTime.DaysInMonth(Dt.Year, Dt.Month);
                         }
                         else
                         {
@@ -163,6 +166,7 @@
                             // plus one year when iYear is 1.
                             Dt = new DateTime(mStartDate.Year, 1, 1).AddYears(iYear);
                             Dt2 = new DateTime(mStartDate.Year, 12, 31).AddYears(iYear);
+                            aDays = DateTime.IsLeapYear(Dt.Year) ? 366 : 365;
                         }
 
                         // Only the two dates go in as parameters; every other value in the SQL is
@@ -321,31 +325,12 @@
                         // Average rate is total revenue divided by total nights. For example, 9000
                         // over 60 nights gives 150.00, and zero nights give "0.00".
                         mExcelView.setCellValue(mRow++, mCol, Convert.ToDecimal(mTotalRoomNights) > 0 ? (Convert.ToDecimal(mTotalRev) / Convert.ToDecimal(mTotalRoomNights)).ToString("0.00") : "0.00");
-                        decimal occ;
-                        decimal doubleOcc;
-                        if (iType < 3)
-                        {
-                            // Occupancy is nights times 100 divided by rooms times days in the
-                            // month of Dt. With 20 rooms in a 30-day month and 300 nights, that is
-                            // 30000 / 600 = 50.00. It is zero when no rooms exist.
-                            occ = mTotalRooms > 0 ? Convert.ToDecimal(mTotalRoomNights) * 100 / (Convert.ToDecimal(mTotalRooms) * Convert.ToDecimal(DateTime.DaysInMonth(Dt.Year, Dt.Month))) : 0; 
-                            doubleOcc = mTotalRooms > 0 ? Convert.ToDecimal(mTotalDoubleRooms) * 100 / (Convert.ToDecimal(mTotalRooms) * Convert.ToDecimal(DateTime.DaysInMonth(Dt.Year, Dt.Month))) : 0; 
-                        }
-                        else
-                        {
-                            // The year pass divides by 366 or 365 depending on whether Dt's year
-                            // is a leap year.
-                            if (DateTime.IsLeapYear(Dt.Year))
-                            {
-                                occ = mTotalRooms > 0 ? Convert.ToDecimal(mTotalRoomNights) * 100 / (Convert.ToDecimal(mTotalRooms) * 366) : 0; 
-                                doubleOcc = mTotalRooms > 0 ? Convert.ToDecimal(mTotalDoubleRooms) * 100 / (Convert.ToDecimal(mTotalRooms) * 366) : 0; 
-                            }
-                            else
-                            {
-                                occ = mTotalRooms > 0 ? Convert.ToDecimal(mTotalRoomNights) * 100 / (Convert.ToDecimal(mTotalRooms) * 365) : 0; 
-                                doubleOcc = mTotalRooms > 0 ? Convert.ToDecimal(mTotalDoubleRooms) * 100 / (Convert.ToDecimal(mTotalRooms) * 365) : 0; 
-                            }
-                        }
+                        // Occupancy is nights times 100 divided by rooms times days in the
+                        // period. With 20 rooms in a 30-day month and 300 nights, that is
+                        // 30000 / 600 = 50.00. It is zero when no rooms exist.
+                        decimal aAvailable = Convert.ToDecimal(mTotalRooms) * aDays;
+                        decimal occ = aAvailable > 0 ? Convert.ToDecimal(mTotalRoomNights) * 100 / aAvailable : 0;
+                        decimal doubleOcc = aAvailable > 0 ? Convert.ToDecimal(mTotalDoubleRooms) * 100 / aAvailable : 0;
                         mExcelView.setCellValue(mRow++, mCol, occ.ToString("0.00"));
                         // This is the guest-night sum from the fourth query column, written
                         // against the "No. of Guests" label.
